The view manager can activate a document, but it has no memory of which documents were in front before. With several documents open, a user who jumps to another one has to hunt for the earlier tab to get back, and application code has nothing to call or bind to for this.

Please let the user step back to the previously visited document and forward again, as in a browser. Menu items or buttons must be able to tell whether a step in either direction is possible and follow changes. Closed documents must never come back this way. Opening, closing and activating should otherwise behave as today.

The starting point is ActivateDocument. It rejects null, asks the dock site for the window that belongs to the document and activates that window if there is one. Nothing in it notes that the document was visited. The ActiveDocument setter stores the new value, calls ActivateDocument when the value is not null and then announces the change. The value being replaced is not kept there either, so once B has taken over from A, those lines hold nothing that leads back to A.

The need is therefore a small visit history owned by the view manager, since this is where activation requests arrive. The dock control may well offer its own tab switching, but I would have to check that, and it would work on windows, whereas application code here deals in document view models. Keeping the history in terms of IDocumentViewModel lets commands use it without knowing about windows.

The first choice is where to record a visit. The setter looks tempting, but it is not the only route, because ActivateDocument is public and is also called directly, as the end of the method just above Configure shows. ActivateDocument is the point that the setter with a non-null value and the direct calls both pass through, so I record there, once. A tab click probably reaches the setter through a binding and then ends up in the same place, though that binding still has to be checked in the view.

The order inside ActivateDocument matters. Activating a window can plausibly feed back into ActiveDocument and from there into ActivateDocument again for the same document. If I record before calling Activate, the nested call finds the document already standing as the visited one and leaves the history alone. Recording afterwards would also work in simple cases, but the state would lag behind whatever the activation triggers.

For the shape of the history I consider a single list with an index, which is the usual browser model. It allows the same page several times, and that hurts here: closing a document means removing every occurrence, merging neighbours that have become equal and correcting the index. Two lists and one current document are simpler. Each document stands at most once across the three, because a new visit removes it from the earlier list and clears the later one. The size is then bounded by the number of open documents, so no arbitrary limit is needed.

The price is that a pattern such as A, B, A is remembered as B and then A, not as three steps. For switching between open documents I think that is better, because each step back leads to a document that has not yet appeared in that run. A fresh visit after stepping back drops the forward list, which is what people expect from a browser.

Take documents A, B and C activated in that order. Under the present lines the three windows come forward one after another and nothing is left behind to go back with. Under the new lines the earlier list holds A and B, and C is the visited document. A step back makes B active, leaves A in the earlier list and puts C in the later one, so both directions are possible. A second step back reaches A, and a third returns false and changes nothing.

Stepping itself must not count as a fresh visit, or the forward list would be cleared at once. I move the entries and set visitedDocument before any activation, so that the recording inside ActivateDocument sees a document that is already current and returns. This avoids a separate flag saying that navigation is in progress, which would have to be reset reliably if an activation throws.

The step goes through the ActiveDocument setter, so that its change notification and message go out as for any other switch. There is one trap. A direct ActivateDocument call does not assign ActiveDocument by itself, so ActiveDocument can still be A while B was visited last. Stepping back to A would then assign the same value, and the setter does its work only when SetValue reports a change, so the window would stay where it is. In that case I call ActivateDocument directly.

Closing needs care. DocumentsCollectionChanged deals with Remove and Reset together, and it allows for OldItems being null. I do not want the history to depend on OldItems, so I check each entry against the documents collection itself. That covers removal, clearing and replacement in the same way, and only Add skips the check. A document moved within the collection is still contained, so it keeps its place in the history.

That clean-up runs first in the handler, ahead of the closed messages. A subscriber that reacts to a closing by stepping back then cannot land on the document that has just gone. If the visited document is the one closed, visitedDocument becomes null, while the earlier list stays. With A in that list and B closed, a step back goes to A and does not place B in the forward list. If the dock control brings A forward on its own, recording takes A out of the earlier list, so it does not appear twice.

Two more cases are worth settling. Setting ActiveDocument to null never reaches ActivateDocument, so the history keeps its place, and I say so in the comment there. A document that is activated without being in the collection is not recorded, because it could not be told apart from a closed one later. Its window lookup and activation run as before.

For menus and buttons I add two read-only properties with change notification, using the SetValue pattern that IsFullScreen already follows. They are refreshed after each recorded visit, step or clean-up, and during a step they are refreshed before the activation starts, so listeners see a consistent state. The two step methods return a bool, so a keyboard shortcut can call them without asking first. If consumers hold this object only through an interface, that interface probably needs the same members later, but nothing existing depends on it.

Tests can run with a trivial derived class and no dock site, because the window lookup in ActivateDocument tolerates a missing one. They should pin down the A, B, C walk in both directions, the false result at either end, and the loss of the forward list after a fresh visit. They should also close an entry in each of the three positions, clear the collection, and check that stepping back from inside a closed message reaches an open document. A last one should activate B directly while ActiveDocument is A and confirm that a step back makes A the visited document again.

@@ -1,10 +1,11 @@
 /*
  * Keeps the document and tool view models in two observable collections shown by an Actipro
  * DockSite, and activates their dock windows on request. Opening, closing and activating documents
- * or content publish messages through the event aggregator. Layouts are saved to and restored from
- * streams, and a focus-mode event hides or shows the whole DockSite. DockSite must be assigned
- * before ShowTool, ActivateToolView, layout calls or focus-mode events, because those paths use it
- * without a null check.
+ * or content publish messages through the event aggregator. Activated documents are remembered in
+ * visit order, so the user can step back and forward between them. Layouts are saved to and
+ * restored from streams, and a focus-mode event hides or shows the whole DockSite. DockSite must
+ * be assigned before ShowTool, ActivateToolView, layout calls or focus-mode events, because those
+ * paths use it without a null check.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
@@ -29,9 +30,26 @@
     private readonly ObservableCollection<IDocumentViewModel> documents;
     private readonly ObservableCollection<IToolViewModel> tools;
     private readonly IViewModelFactory viewModelFactory;
+    /// <summary>
+    /// Documents visited before the current one, most recent last. A document stands at most once
+    /// across this list, nextDocuments and visitedDocument, so the history never outgrows the set
+    /// of open documents.
+    /// </summary>
+    private readonly List<IDocumentViewModel> previousDocuments = new();
+    /// <summary>
+    /// Documents the user has stepped back from, nearest last. Any fresh visit clears it.
+    /// </summary>
+    private readonly List<IDocumentViewModel> nextDocuments = new();
 
     private IContentViewModel activeContent;
     private IDocumentViewModel activeDocument;
+    /// <summary>
+    /// The document visited last, or null when there is none or it has been closed. It can differ
+    /// from activeDocument, because ActivateDocument does not set ActiveDocument.
+    /// </summary>
+    private IDocumentViewModel visitedDocument;
+    private bool canActivatePreviousDocument;
+    private bool canActivateNextDocument;
     private bool isFullScreen;
     /// <summary>
     /// Stays true only while RestoreLayout runs, so any SaveLayout call made during a restore is
@@ -58,6 +76,24 @@
     {
         get => isFullScreen;
         set => SetValue(ref isFullScreen, value);
+    }
+
+    /// <summary>
+    /// True while there is an earlier visited document to step back to.
+    /// </summary>
+    public bool CanActivatePreviousDocument
+    {
+        get => canActivatePreviousDocument;
+        private set => SetValue(ref canActivatePreviousDocument, value);
+    }
+
+    /// <summary>
+    /// True while there is a document to step forward to after stepping back.
+    /// </summary>
+    public bool CanActivateNextDocument
+    {
+        get => canActivateNextDocument;
+        private set => SetValue(ref canActivateNextDocument, value);
     }
 
     public DockSite DockSite { get; set; }
@@ -88,7 +124,8 @@
             if (SetValue(ref activeDocument, value))
             {
                 // Setting null clears the selection without touching any window, since
-                // ActivateDocument throws on null. The change message is still published.
+                // ActivateDocument throws on null. The change message is still published, and the
+                // document history keeps its place.
                 if (value != null)
                     ActivateDocument(value);
                 OnActiveDocumentChanged(value);
@@ -122,6 +159,24 @@
         SetupDocument(document);
 
         ActivateDocument(document);
+    }
+
+    /// <summary>
+    /// Steps back to the document visited before the current one.
+    /// </summary>
+    /// <returns>False if there is no earlier document; nothing changes then.</returns>
+    public bool ActivatePreviousDocument()
+    {
+        return StepThroughHistory(previousDocuments, nextDocuments);
+    }
+
+    /// <summary>
+    /// Steps forward to the document that was last stepped back from.
+    /// </summary>
+    /// <returns>False if there is no such document; nothing changes then.</returns>
+    public bool ActivateNextDocument()
+    {
+        return StepThroughHistory(nextDocuments, previousDocuments);
     }
 
     public abstract void Configure(Type sourceType, Type type);
@@ -200,6 +255,8 @@
         ArgumentNullException.ThrowIfNull(document);
 
         var docWindow = DockSite?.ContainerFromDocumentItem(document);
+        // Recorded first, because activating the window can lead back here for the same document.
+        RecordDocumentVisit(document);
         docWindow?.Activate();
     }
 
@@ -237,8 +294,70 @@
         docWindow?.UpdateLayout();
     }
 
+    private void RecordDocumentVisit(IDocumentViewModel document)
+    {
+        // A document outside the collection is not recorded, since it could not be told apart
+        // from a closed one later.
+        if (ReferenceEquals(document, visitedDocument) || !documents.Contains(document))
+            return;
+
+        previousDocuments.Remove(document);
+        if (visitedDocument != null)
+            previousDocuments.Add(visitedDocument);
+        nextDocuments.Clear();
+        visitedDocument = document;
+
+        UpdateHistoryState();
+    }
+
+    private bool StepThroughHistory(List<IDocumentViewModel> source, List<IDocumentViewModel> target)
+    {
+        if (source.Count == 0)
+            return false;
+
+        var document = source[^1];
+        source.RemoveAt(source.Count - 1);
+        if (visitedDocument != null)
+            target.Add(visitedDocument);
+
+        // Set before the activation, so that RecordDocumentVisit does not take the step for a
+        // fresh visit and clear the forward list.
+        visitedDocument = document;
+        UpdateHistoryState();
+
+        // The setter does nothing when the value is unchanged, so the window is then activated
+        // directly.
+        if (ReferenceEquals(activeDocument, document))
+            ActivateDocument(document);
+        else
+            ActiveDocument = document;
+
+        return true;
+    }
+
+    private void RemoveClosedDocumentsFromHistory()
+    {
+        previousDocuments.RemoveAll(doc => !documents.Contains(doc));
+        nextDocuments.RemoveAll(doc => !documents.Contains(doc));
+        if (visitedDocument != null && !documents.Contains(visitedDocument))
+            visitedDocument = null;
+
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanActivatePreviousDocument = previousDocuments.Count > 0;
+        CanActivateNextDocument = nextDocuments.Count > 0;
+    }
+
     private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Runs before any closed message goes out, so a subscriber that steps back on closing
+        // never lands on the closed document.
+        if (e.Action is not NotifyCollectionChangedAction.Add)
+            RemoveClosedDocumentsFromHistory();
+
         if (e.Action is NotifyCollectionChangedAction.Remove or
             NotifyCollectionChangedAction.Reset)
         {
